When two effect conditions fail verification, all a caller learns is that they differ. Cards and heroes write the name of the first mismatching field into a GameModelVerificationResponse, but EffectCondition.ValueEqual has no way to do so, so a desync caused by a condition is hard to trace.

Let ValueEqual also accept a GameModelVerificationResponse and write the first mismatching field there, using the names the diff string uses, or "effectCondition" when only one side is null. A match must leave the response untouched. The existing two-argument call and the diff text must stay exactly as they are.

EffectCondition.ValueEqual takes two conditions and returns a bool. Each failing check, whether one side is null, the types or operators differ, or an operand does not match, ends in the same bare return false. The method knows exactly which check failed at that moment and throws the knowledge away. For a yes or no question that is fine, but for verifying two copies of a game model it is the least helpful answer possible.

The rest of the model already works differently. Card.ValueEqual takes a GameModelVerificationResponse and writes names such as "level" or "cardType" into it, and the hero and player code does the same with its own fields. AbilityEffect, by contrast, calls EffectCondition.ValueEqual with two arguments, so a mismatch in a condition cannot contribute a name. The holder class lives right beside EffectCondition, so nothing stands in the way of the condition using it.

StringDiff does name the fields, so one option is to tell callers to run it after a failed comparison. I decide against that as the main route. It collects every difference and needs a separator, whereas the verification response wants a single short field name to which outer levels can append their own suffix. Pushing a whole quoted diff into the response would also make it read unlike what the other model classes write.

So I give ValueEqual a second form that takes the response as a third parameter, in the same position Card uses. The checks move into that form, each mismatch assigning a name before returning false. The two-argument form stays with its current signature and passes a throwaway response. The alternative, two separate sets of checks, would invite them to drift apart when a field is added. The cost is one small object per plain comparison, which the model code already accepts elsewhere when it discards a response.

The names deserve some care. Someone who sees "conditionOperator" in a response will probably go on to look at the diff string, and the two should agree. Today the names exist only as parts of literals inside StringDiff. I pull them out as private constants and use them in both places, so that a rename cannot change one and miss the other. The diff entries are assembled from the constants with the same quotes, colons and braces around them, so the resulting text is character for character what it is now. Private constants are not instance data, so the serialized shape of the class is unaffected.

A one-sided null has no field to blame, because the whole condition is missing. I write "effectCondition" there, which is the name AbilityEffect gives the member holding the condition, so it points at the right spot. Leaving the response empty in that case would be worse: the caller would get false with no explanation, which is the very gap I want to close. Two nulls still count as equal and return true before anything is written.

Take two conditions with the same type and operands but different operators. Under the present lines the type check passes, the operator check returns false, and the caller has nothing more. Under the new lines the three-argument form returns false as well, and the response holds "conditionOperator". If the type differs too, the response holds "conditionType", because the order of the checks is kept and the first mismatch ends the method. If one argument is null and the other is not, the result is false with "effectCondition".

For the operands I stop at naming operand1Targets or operand2Targets. The comparison is delegated to Targeting.ValueEqual, which is called with two operands and hands back only a result to test, so there is no inner field name to pass on. Anyone who needs that depth can still use the diff string, which nests the Targeting difference inside braces. Extending Targeting in the same way would be a separate step, and I do not want this one to depend on it.

On a match I leave the response alone instead of clearing it. A caller may hand the same holder through several comparisons, and wiping it could erase something written earlier. On a mismatch I assign and do not append, in line with how Card sets its field names; collection-level code then adds its index suffix afterwards. I note this in the comments on the method and on the holder, because that behaviour is part of what a caller relies on. The third parameter is expected to be a real object, so I add no special handling for a missing one.

Tests should pin down one case per name: each of the four fields differing alone, and a null on either side. One case with both type and operator different should fix the order, and a matching pair with a prefilled response should show it stays untouched. I would also compare the two-argument result with the three-argument one for all of these, and check the full diff text for a condition where all four fields differ. AbilityEffect still calls the short form, so condition names only reach a full model check once that caller passes its response along, which is a follow-up outside this change.

@@ -1,8 +1,8 @@
 /*
  * Serializable condition made of a type, an operator and two targeting operands, with a value
- * comparison and a diff string used when verifying game models. GameModelVerificationResponse is
- * the mutable holder into which the card and collection verification methods write the name of the
- * first mismatching field.
+ * comparison that can name the first mismatching field and a diff string, both used when
+ * verifying game models. GameModelVerificationResponse is the mutable holder into which the
+ * condition, card and collection verification methods write that name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
     [Serializable]
     public class EffectCondition
     {
+        // Field names shared by the verification response and the diff string, so that both agree.
+        private const string ConditionTypeField = "conditionType";
+        private const string ConditionOperatorField = "conditionOperator";
+        private const string Operand1TargetsField = "operand1Targets";
+        private const string Operand2TargetsField = "operand2Targets";
+        // Reported when only one side is null and there is no single field to name.
+        private const string MissingConditionField = "effectCondition";
+
         public EffectConditionType conditionType;
         public Targeting operand1Targets;
         public Targeting operand2Targets;
@@ -24,24 +32,49 @@
         }
 
         /// <summary>
+        /// Same comparison as the form taking a verification response, for callers that only need
+        /// to know whether the conditions match.
+        /// </summary>
+        public static bool ValueEqual(EffectCondition condition1, EffectCondition condition2)
+        {
+            return ValueEqual(condition1, condition2, new GameModelVerificationResponse());
+        }
+
+        /// <summary>
         /// Null on both sides counts as equal and one null as unequal. Otherwise the two enum
         /// fields are checked before the operands, whose comparison is delegated to
-        /// Targeting.ValueEqual.
+        /// Targeting.ValueEqual. The first mismatch writes its field name, spelled as in
+        /// StringDiff, into the response; a match leaves the response untouched.
         /// </summary>
-        public static bool ValueEqual(EffectCondition condition1, EffectCondition condition2)
+        public static bool ValueEqual(EffectCondition condition1, EffectCondition condition2, GameModelVerificationResponse verificationResponse)
         {
             if (condition1 == null && condition2 == null)
                 return true;
             if (condition1 == null || condition2 == null)
+            {
+                verificationResponse.response = MissingConditionField;
                 return false;
+            }
             if (condition1.conditionType != condition2.conditionType)
+            {
+                verificationResponse.response = ConditionTypeField;
                 return false;
+            }
             if (condition1.conditionOperator != condition2.conditionOperator)
+            {
+                verificationResponse.response = ConditionOperatorField;
                 return false;
+            }
             if (!Targeting.ValueEqual(condition1.operand1Targets, condition2.operand1Targets))
+            {
+                verificationResponse.response = Operand1TargetsField;
                 return false;
+            }
             if (!Targeting.ValueEqual(condition1.operand2Targets, condition2.operand2Targets))
+            {
+                verificationResponse.response = Operand2TargetsField;
                 return false;
+            }
 
             return true;
         }
@@ -62,16 +95,16 @@
             List<string> differences = new List<string>();
 
             if (condition1.conditionType != condition2.conditionType)
-                differences.Add("'conditionType':'" + condition1.conditionType.ToString() + separator + condition2.conditionType.ToString() + "'");
+                differences.Add("'" + ConditionTypeField + "':'" + condition1.conditionType.ToString() + separator + condition2.conditionType.ToString() + "'");
 
             if (condition1.conditionOperator != condition2.conditionOperator)
-                differences.Add("'conditionOperator':'" + condition1.conditionOperator.ToString() + separator + condition2.conditionOperator.ToString() + "'");
+                differences.Add("'" + ConditionOperatorField + "':'" + condition1.conditionOperator.ToString() + separator + condition2.conditionOperator.ToString() + "'");
 
             if (!Targeting.ValueEqual(condition1.operand1Targets, condition2.operand1Targets))
-                differences.Add("'operand1Targets':{" + Targeting.StringDiff(condition1.operand1Targets, condition2.operand1Targets, separator) + "}");
+                differences.Add("'" + Operand1TargetsField + "':{" + Targeting.StringDiff(condition1.operand1Targets, condition2.operand1Targets, separator) + "}");
 
             if (!Targeting.ValueEqual(condition1.operand2Targets, condition2.operand2Targets))
-                differences.Add("'operand2Targets':{" + Targeting.StringDiff(condition1.operand2Targets, condition2.operand2Targets, separator) + "}");
+                differences.Add("'" + Operand2TargetsField + "':{" + Targeting.StringDiff(condition1.operand2Targets, condition2.operand2Targets, separator) + "}");
 
             return string.Join(",", differences.ToArray());
         }
@@ -79,7 +112,8 @@
 
     /// <summary>
     /// Starts with an empty response so that CardCollection.ValueEqual can append an index suffix
-    /// to whatever field name was written.
+    /// to whatever field name was written. EffectCondition.ValueEqual replaces the response on a
+    /// mismatch and does not touch it when the conditions match.
     /// </summary>
     public class GameModelVerificationResponse
     {
